GetByLeague and GetBySport each build the same kind of competitions address and send the same request, differing only in the parent resource. Keep that logic in one place so the two queries cannot drift apart. Requests, results and public signatures must stay as they are.

GetByLeague and GetBySport do the same work. Each calls uriBuilder.Create with settings.BasketballBaseAddress, a three-part segment array ending in "competitions", and skip and take. Each then passes the resulting address to webApiClient.Get with the cancellation token. Only the first segment ("leagues" or "sports") and the id differ. The comment in GetBySport even says that it mirrors GetByLeague, so a change to the address or the paging has to be made twice, and nothing but that comment ties the two together.

I move the shared part into a private method, GetByParent, which takes the parent path segment, the id, the paging values and the token. Having GetBySport call GetByLeague is not an option, because "leagues" is fixed inside that method. Sharing only the address construction would leave the identical Get call in both places, so the helper covers the request as well. It stays private because callers should keep choosing between a league and a sport through the public methods, not pass a raw path segment.

For example, GetByLeague("abc", 0, 50) passes the segments "leagues", "abc", "competitions" with skip 0 and take 50 to Create today, and it passes exactly the same values through the helper. GetBySport("7") passes "sports", "7", "competitions" with both paging values null, before and after. The helper gives skip and take no defaults, so a public method that forgets to forward them does not compile. Neither method is async today and the helper is not either, so an exception thrown while the address is being built still reaches the caller directly and not through the returned task.

The class is registered against IBasketballCompetitionsCommands, and the public signatures do not change, so that registration is unaffected. The comment describing the address layout has to move to the helper and cover both parents. A test should pin down the segments, paging values and token that each public method sends, with and without skip and take.

@@ -44,10 +44,7 @@
         /// <exception cref="Exceptions.ApiCommandsWebErrorException">API error code: 500 - The api unexpected error occurred, Synergy error code: 901</exception>
         public Task<PagedResponse<BasketballCompetition>> GetByLeague(string leagueId, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
         {
-            // The address is the basketball base address, then leagues/{leagueId}/competitions,
-            // with skip and take added as paging parameters only when they have values.
-            var uri = uriBuilder.Create(settings.BasketballBaseAddress, new[] { "leagues", leagueId, "competitions" }, skip, take);
-            return webApiClient.Get<PagedResponse<BasketballCompetition>>(uri, cancellationToken);
+            return GetByParent("leagues", leagueId, skip, take, cancellationToken);
         }
 
         /// <summary>
@@ -105,8 +102,17 @@
         /// <remarks>Requires API version >= 2025.15.2.0</remarks>
         public Task<PagedResponse<BasketballCompetition>> GetBySport(string sportId, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
         {
-            // This mirrors GetByLeague but is rooted at sports/{sportId}.
-            var uri = uriBuilder.Create(settings.BasketballBaseAddress, new[] { "sports", sportId, "competitions" }, skip, take);
+            return GetByParent("sports", sportId, skip, take, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the competitions that belong to a parent resource, such as a league or a sport
+        /// </summary>
+        private Task<PagedResponse<BasketballCompetition>> GetByParent(string parentPath, string parentId, int? skip, int? take, CancellationToken cancellationToken)
+        {
+            // The address is the basketball base address, then {parentPath}/{parentId}/competitions,
+            // with skip and take added as paging parameters only when they have values.
+            var uri = uriBuilder.Create(settings.BasketballBaseAddress, new[] { parentPath, parentId, "competitions" }, skip, take);
             return webApiClient.Get<PagedResponse<BasketballCompetition>>(uri, cancellationToken);
         }
 
